The item memory treats the looks the player confirmed in the calibration wizard and the looks it picks up on its own through reinforcement as the same thing. Nothing stops self-learned looks from pushing confirmed ones out of an identity's capped set. Each self-learned look also becomes a reference for the next match, so an identity can drift away from what the player actually said it was.

Keep the two kinds apart, and keep that distinction across saving and loading. Never let a self-learned look displace a confirmed one. Only learn a look that is close to something the player confirmed. Libraries saved today must still load.

The memory keeps one flat list of entries, each holding a label and a look. Two paths put entries into it. `Teach` is for the calibration wizard, where the player has said what the cell is. `Reinforce` is for frames the player never touches, where `Recognize` found a match scoring at least `Accept` (0.85) but below 0.95. Both paths end in the same private `Add(look, label)`. That method appends the entry, collects every entry with the same label, and if there are more than `MaxPerLabel` (24) it removes the first of them, which is the oldest. After that the two kinds of entry cannot be told apart.

This matters because of how the cap interacts with reinforcement. Take an identity "shield" with 24 looks, all taught. A frame recognises a glyph as shield at 0.90, and `Reinforce` is called with that score. Today the look is appended, the count becomes 25, and `sameLabel[0]` is removed. That is the oldest confirmed look. `Reinforce` returns true. After 24 quiet frames like this, no confirmed look of that shield is left, and only the memory's own guesses define it. The class remarks claim that every entry can be traced to something the player confirmed, and that is then no longer true.

The second problem is drift. `Recognize` ranks each identity by the best similarity of any of its looks, reinforced ones included. A glyph that scores 0.88 against a reinforced shield look, and only 0.80 against every confirmed one, is still recognised as shield and then reinforced. The next glyph can anchor on that one in turn. Each step clears `Accept` against its immediate neighbour, but nothing ties the chain back to anything the player confirmed. The high bar of 0.85 was chosen because a wrong identification is worse than none, and chaining quietly lowers that bar.

The fix starts by recording provenance on each entry. `Entry` is a public positional record, so I give it a third parameter `bool Taught` with a default of true. Anything that today builds `new Entry(label, look)` still compiles and gets a confirmed entry, which is the only meaning an entry could have had. `Teach` passes true and `Reinforce` passes false. I also add a read-only `Confirmed` count next to `Count`, so the wizard can show how much of the library rests on the player's word. It is cheap and follows the same lock pattern as `Count`.

The eviction rule in `Add` becomes asymmetric. When the label already has `MaxPerLabel` or more looks, the victim is the oldest look that is not taught. Only when every look is taught does the oldest taught look go, and only to make room for another taught one. A reinforced look arriving at a label full of confirmed looks has nothing it may displace, so it is not kept.

I check for room before appending, rather than appending and then trimming as today, for two reasons. First, "append, then discover the victim is the thing just appended" is awkward. Second, `_entries.Remove` compares records by value. Two entries with the same label, the same `ItemLook` instance and the same flag are equal, so removing by value could take out a different entry than the one chosen. I therefore remove the victim by its index, found by reference. `Add` now returns whether the look was kept.

For a taught look the outcome matches today's arithmetic. Twenty-four taught looks plus one more still leaves the newest 24. A label loaded over the cap still loses exactly one look per addition, because `FromJson` deliberately skips the cap and I leave it that way.

`Reinforce` gains an anchoring check. The look is kept only if it clears `Accept` against at least one taught look under the same label, using `look.Similarity(e.Look)` in the same orientation as `Recognize`, so the scores mean the same thing. If it matched only earlier reinforced looks, it returns false. The early return for a score of 0.95 and above stays first, so the common near-certain case costs nothing extra.

The check is cheap for two reasons. Similarity vectors are cached per look, and the query look's 49 shifted vectors have usually been built already by the `Recognize` call that produced the score. The return value of `Reinforce` now honestly reports whether anything was learned, where before it was true for every score below 0.95. That is the one difference a caller will notice, and it is the point of the change.

I considered a simpler alternative that the code seems to invite: a separate, smaller cap for reinforced looks. That would still let a run of guesses drift within its own quota, and it would still let reinforcement evict confirmed looks once the quota rules interact with the overall cap. Anchoring to confirmed looks and preferring reinforced victims address the two causes directly.

I also considered making `Recognize` trust only taught looks. That would throw away the whole benefit of reinforcement, which is variety in lighting and position that the player never had to label. Reinforced looks therefore still vote in `Recognize` exactly as before, and its thresholds, margin and return values stay untouched.

Provenance has to survive a save, or the first restart turns every guess back into a "confirmed" look. The saved form is a JSON array of `Stored(Label, Look)`, and saved libraries must keep loading. I add an optional `Noted` value that is written only for reinforced looks and omitted when null, using `JsonIgnore` with `WhenWritingNull`. That needs the `System.Text.Json.Serialization` import.

With this scheme, a library holding only confirmed looks serialises exactly as it does today. A saved library without the field deserialises with `Noted` null, which `FromJson` reads as taught. That is the safe reading, because nothing in an old file can be shown to be a guess. An older build reading a newer file ignores the unknown property, as System.Text.Json does by default.

`Teach` itself changes only in what it passes to `Add`. Its removal of near-identical looks under other labels stays as it is. `Forget` still removes close looks of both kinds, since a correction says the memory was wrong whichever way it learned. The class remarks and the `MaxPerLabel` summary are corrected to describe the new behaviour.

Tests should cover several cases. A label holding 24 taught looks should refuse a `Reinforce` call, which returns false and leaves `Count` at 24 and `Confirmed` at 24. A label holding 10 taught and 14 reinforced looks should lose its oldest reinforced look on the next reinforcement, not a taught one. A look similar only to a reinforced entry should be refused. A round trip through `ToJson` and `FromJson` should keep the flag. An all-taught library should produce JSON without any `Noted` property, and JSON written without that property should load with every look counted as confirmed.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TelveTor.Core.Vision;
 
@@ -190,8 +191,10 @@
 /// PoE item icons are *fonts*, not paintings: every unique is a drawing of a
 /// distinctive object rather than an arrow or a coin. A nearest-neighbour over a modest
 /// library of already-tagged glyphs is the algorithm that actually fits that shape, and it
-/// is far cheaper and far more debuggable than training a network — every entry can be
-/// traced to something the player confirmed.
+/// is far cheaper and far more debuggable than training a network — every entry is either
+/// something the player confirmed or something the memory noted on its own beside a
+/// confirmed look, and the two are kept apart. A noted look never displaces a confirmed one,
+/// and a noted look alone is never enough to anchor another.
 /// </remarks>
 public sealed class ItemMemory
 {
@@ -205,7 +208,10 @@
     /// <summary>How clearly the best candidate has to win before it is believed at all.</summary>
     public const double Margin = 0.05;
 
-    /// <summary>How many looks are kept per identity — a handful is enough variety.</summary>
+    /// <summary>
+    /// How many looks are kept per identity — a handful is enough variety. When an identity
+    /// goes past it, a look the memory noted on its own goes before one the player confirmed.
+    /// </summary>
     const int MaxPerLabel = 24;
 
     readonly List<Entry> _entries = new();
@@ -217,6 +223,18 @@
         get
         {
             lock (_lock) return _entries.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many of the remembered looks the player confirmed, rather than the memory noting
+    /// them on its own.
+    /// </summary>
+    public int Confirmed
+    {
+        get
+        {
+            lock (_lock) return _entries.Count(e => e.Taught);
         }
     }
 
@@ -284,7 +302,7 @@
                                     && look.Similarity(e.Look) >= Accept);
             // Looks already under this label stay, even close ones; only the per-label cap in Add
             // trims them.
-            Add(look, label);
+            Add(look, label, taught: true);
         }
     }
 
@@ -293,13 +311,26 @@
     /// touches still strengthens it. Only where it was *not* already near-certain: re-adding
     /// an item it knows would just fill the library with duplicates.
     /// </summary>
+    /// <remarks>
+    /// A noted look is kept apart from the confirmed ones. It is taken only when it clears
+    /// <see cref="Accept"/> against a look the player confirmed under the same label, so a
+    /// chain of guesses, each a little further from the last, cannot walk an identity away
+    /// from what the player said it was. It also never pushes a confirmed look out: when the
+    /// label is already full of confirmed looks, nothing is noted.
+    /// </remarks>
+    /// <returns>Whether the look was kept.</returns>
     public bool Reinforce(ItemLook look, string label, double score)
     {
         if (score >= 0.95) return false; // already a near-certain one — nothing new is learned
         lock (_lock)
         {
-            Add(look, label);
-            return true;
+            // The anchor has to be a confirmed look. Resembling only an earlier noted one is
+            // exactly the drift this guards against.
+            var anchored = _entries.Any(e => e.Taught
+                                             && e.Label.Equals(label, StringComparison.OrdinalIgnoreCase)
+                                             && look.Similarity(e.Look) >= Accept);
+            if (!anchored) return false;
+            return Add(look, label, taught: false);
         }
     }
 
@@ -314,14 +345,27 @@
         lock (_lock) _entries.RemoveAll(e => look.Similarity(e.Look) >= Accept);
     }
 
-    void Add(ItemLook look, string label)
-    {
-        _entries.Add(new Entry(label, look));
-        // Entries are only ever appended, so the first of this label is its oldest. Going past
-        // MaxPerLabel drops that one and keeps the newest 24.
+    /// <summary>
+    /// Appends the look under [label], first making room if the label is already at
+    /// <see cref="MaxPerLabel"/>. Returns whether the look was kept.
+    /// </summary>
+    bool Add(ItemLook look, string label, bool taught)
+    {
         var sameLabel = _entries.Where(e => e.Label.Equals(label, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (sameLabel.Count > MaxPerLabel)
-            _entries.Remove(sameLabel[0]);
+        if (sameLabel.Count >= MaxPerLabel)
+        {
+            // Entries are only ever appended, so within each kind the first is the oldest. A noted
+            // look goes before any confirmed one, and a confirmed look goes only to make room for
+            // another confirmed one. A noted look for a label already full of confirmed looks has
+            // nothing it may displace, so it is not kept.
+            var victim = sameLabel.FirstOrDefault(e => !e.Taught) ?? (taught ? sameLabel[0] : null);
+            if (victim is null) return false;
+            // Records compare by value, so the victim is found by reference: two entries for the
+            // same look under the same label would otherwise be confused.
+            _entries.RemoveAt(_entries.FindIndex(e => ReferenceEquals(e, victim)));
+        }
+        _entries.Add(new Entry(label, look, taught));
+        return true;
     }
 
     /// <summary>Durable text for the library.</summary>
@@ -329,7 +373,7 @@
     {
         lock (_lock)
             return JsonSerializer.Serialize(_entries.Select(e =>
-                new Stored(e.Label, Convert.ToBase64String(e.Look.Edges))));
+                new Stored(e.Label, Convert.ToBase64String(e.Look.Edges), e.Taught ? null : (bool?)true)));
     }
 
     /// <summary>Loads a library — an entry that cannot be read is skipped, not an error.</summary>
@@ -342,8 +386,10 @@
             try
             {
                 // Entries are added directly here rather than through Add, so the per-label cap is
-                // not applied while loading.
-                m._entries.Add(new Entry(s.Label, ItemLook.FromBytes(Convert.FromBase64String(s.Look))));
+                // not applied while loading. A look stored without the noted mark was confirmed
+                // by the player.
+                m._entries.Add(new Entry(s.Label, ItemLook.FromBytes(Convert.FromBase64String(s.Look)),
+                                         s.Noted != true));
             }
             catch (Exception e) when (e is FormatException or ArgumentException)
             {
@@ -354,10 +400,24 @@
     }
 
     /// <summary>What is kept for each remembered glyph.</summary>
-    public sealed record Entry(string Label, ItemLook Look);
+    /// <param name="Label">The identity the look belongs to.</param>
+    /// <param name="Look">The remembered glyph.</param>
+    /// <param name="Taught">
+    /// Whether the player confirmed this look, as opposed to the memory noting it on its own.
+    /// A look made without saying counts as confirmed.
+    /// </param>
+    public sealed record Entry(string Label, ItemLook Look, bool Taught = true);
 
     /// <summary>
     /// Edges are kept as Base64 text, so the library is a plain JSON array of label and look pairs.
     /// </summary>
-    sealed record Stored(string Label, string Look);
+    /// <remarks>
+    /// Noted is written only for looks the memory noted on its own. A confirmed look leaves it
+    /// out, so a library of confirmed looks reads and writes as plain label and look pairs, and
+    /// a library saved without it loads with every look confirmed.
+    /// </remarks>
+    sealed record Stored(
+        string Label,
+        string Look,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? Noted = null);
 }
